Building the display app package for a tenant depends on the server's temp folder. Every request copies the template there, writes a zip beside it and deletes the copy afterwards. That leaves an empty per-tenant folder behind, and a failed clean-up turns a finished package into an error or hides the real cause. The response also carries no file name, so the browser has to guess one.

Packages should be built without writing anything to disk and should download as a zip named after the template folder. The contents, the tenant URL configuration, the content type and the not-found answer for a missing tenant should stay as they are.

The bundle action does a simple job in a roundabout way. It makes a folder under the system temp path, copies the template into it, writes appconf.json over the copy, zips the copy to a second place under the same temp path, reads the zip back into a byte array and finally deletes everything. The only thing anyone wants from this is the byte array. All the disk traffic between the template and that array is scaffolding.

The scaffolding has faults of its own. The working path is the temp folder, then `tenant_<name>_`, then a GUID, and `Directory.Delete(tempPath, true)` removes only the last level. For a tenant called demo, the GUID folder goes away and `tenant_demo_` stays behind, empty, for as long as nobody sweeps the temp folder. One such folder remains for every tenant name that ever asks for a package.

The `finally` block is the more serious weakness. If `Directory.CreateDirectory` fails, for instance because the site's account may not write to the temp folder, `tempPath` already holds a path that does not exist. The delete then throws its own directory-not-found exception, which replaces the one that explains the problem. The opposite case is just as awkward: the zip is built and read, then something briefly holds a file open, the delete fails, and a good package is lost to a clean-up error.

I could patch this in place by checking that the folder exists before deleting, swallowing delete failures and removing the parent as well. Removing the parent is a trap, though, because two requests for the same tenant share it and one could pull it away from the other. Each of these patches guards a step that has no reason to exist, so I would rather drop the temp folder altogether.

The replacement is a `MemoryStream` with a `ZipArchive` in create mode on top of it. The template files go straight from the application folder into the archive, and the configuration text becomes one more entry. Memory use hardly changes in kind, since the present code already loads the whole zip into an array before returning it. `ToArray` makes a second copy for a moment, which I accept for a package that is requested rarely, as this one probably is.

Writing the archive directly to the response stream would avoid even that buffer, but I decide against it. If a template file cannot be read halfway through, the client would already have a success status and a truncated zip. With the buffer, any failure happens before a result exists, so it surfaces as an ordinary exception, as it does today.

One detail of the archive class decides the shape of the code. A zip's central directory is written only when the `ZipArchive` is disposed, so reading the stream earlier would give a file that no tool opens. The archive therefore sits in its own inner `using`, and `ToArray` comes after it. Disposing the archive also closes the underlying stream by default, so I pass true for the leave-open argument and let the outer `using` own the stream.

The configuration file needs care. Today the template is copied first and appconf.json is written into the copy, so if the template ships its own appconf.json, the tenant's version probably just overwrites it. A zip has no such overwriting: adding the same name twice produces two entries, and which one a reader picks is up to the reader. I therefore skip the template's own root-level file while adding the folder. The comparison ignores case, because the file system on a Windows server does too.

That skip must apply to the root only. The comparison uses the full entry name with its folder prefix, so a file such as `config/appconf.json` compares as exactly that and is kept. Comparing bare file names would silently drop it, and the present code writes only to the root of the package folder.

Folders need a decision as well. Files in subfolders get names like `js/main.js`, with forward slashes, which is what the zip format prescribes. `ZipFile.CreateFromDirectory` also records folders that have nothing in them, so I add an explicit entry ending in a slash for an empty folder; otherwise it would vanish from the package. Take a template with `index.html`, `js/main.js`, an empty `images` folder and a placeholder `appconf.json`. The new lines give `index.html`, `js/main.js`, `images/` and a single `appconf.json` holding the tenant's URL, the same set the present lines should give.

This rests on `CopyTo` copying subfolders and leaving nothing out, which is probably so, since a display app would hardly work otherwise, but it is worth checking. The same goes for the text encoding: a `StreamWriter` without an explicit encoding writes UTF-8 without a byte order mark, and `WriteAllText` on the path class probably does the same. For a plain ASCII address the bytes are identical unless it adds a mark. I also need to confirm that the project references the assembly holding `ZipArchive`, because `ZipFile` lives in a separate one.

The missing file name is fixed at the same point. A `FileContentResult` without `FileDownloadName` sends no content disposition, so a browser falls back on the last part of the URL and usually saves something without an extension. I take the name from the template folder and append `.zip`, which matches the name the archive has on disk now. The content type remains `application/octet-stream`, so a client that reads the body sees the same kind of response with one more header.

What surrounds this stays put. The check that answers not found when there is no current tenant still runs before any work starts, and the JSON is serialised from the same anonymous object with the single `url` property. The site configuration refers to the controller by its type, so the class name matters and does not change. The helpers are private and static, which keeps them from being picked up as actions. The summary at the top of the class speaks of a temporary directory and has to be brought in line.

A test should open the returned bytes with `ZipArchive` in read mode and pin down the list of entries: one `appconf.json` at the root even when the template has its own, nested files under their folder, and the empty folder present. It should parse that entry and compare `url` with the tenant's. It should also check that the download name ends in `.zip` and that no `tenant_demo_` folder appears in the temp path after a request for demo. The mapped path comes from the current HTTP context, so such a test probably needs a hosted request, while the two helpers can be exercised through the action.

@@ -3,9 +3,10 @@
  * tenant. Index chooses between the tenant-manager login, the administration area and the public
  * display from the multi-tenant mode, the tenant context and the login state. Administration sends
  * a tenant with no configured data source to settings, and sends every other tenant to display
- * configuration. GenerateSamsungAppBundle copies a template folder to a temporary directory,
- * writes appconf.json with the tenant URL, zips the folder and returns the bytes. TreeMenu renders
- * the menu partial from a tab name and a tree location that is remembered in TempData.
+ * configuration. GenerateSamsungAppBundle packs a template folder into a zip archive held in
+ * memory, adds appconf.json with the tenant URL and returns the bytes as a named download.
+ * TreeMenu renders the menu partial from a tab name and a tree location that is remembered in
+ * TempData.
  */
 using SyreTor.Helpers;
 using SyreTor.Security;
@@ -14,6 +15,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
@@ -24,6 +26,9 @@
 {
     public class HomeController : Controller
     {
+        // Name of the configuration file at the root of the display app package.
+        private const string AppConfEntryName = "appconf.json";
+
         private readonly IAuthenticationService _authenticationService;
 
         private readonly ITenantContext _tenantContext;
@@ -76,42 +81,31 @@
             {
                 return HttpStatusCodeActionResult.NotFound;
             }
-            string tempPath = string.Empty;
-            try
-            {
-                // The path is the system temp folder, then "tenant_<name>_", then a new GUID. For
-                // example, tenant "demo" gives …\tenant_demo_\<guid>, so parallel requests for one
-                // tenant use separate folders.
-                tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tenant_" + tenant.Name + "_", Guid.NewGuid().ToString());
-                // The package folder sits inside tempPath, and the zip is written beside it in
-                // tempPath, so the archive does not include itself.
-                var outputFolder = System.IO.Path.Combine(tempPath, "TallerelDisplay");
-                Directory.CreateDirectory(outputFolder);
-
-                var inputFolder = new DirectoryPath(System.Web.HttpContext.Current.Server.MapPath("~/SamsungApp/TallerelDisplay"));
-                var tempDirectory = new DirectoryPath(tempPath);
-                var destinationFolderInfo = new DirectoryPath(outputFolder);
-
-                inputFolder.CopyTo(destinationFolderInfo);
-
-                FilePath appconfFile = destinationFolderInfo.GetFile("appconf.json");
-
+
+            // The package is assembled in memory. Nothing is written to disk, so there is nothing
+            // to clean up afterwards, and parallel requests only share the template they read.
+            using (var package = new MemoryStream())
+            {
                 var serializer = new JavaScriptSerializer();
                 // appconf.json holds a single property, {"url": tenant.Url}.
                 var appconfJson = serializer.Serialize(new { url = tenant.Url });
-                appconfFile.WriteAllText(appconfJson);
-
-                System.IO.Compression.ZipFile.CreateFromDirectory(destinationFolderInfo.Path, System.IO.Path.Combine(tempDirectory.Path, "TallerelDisplay.zip"));
-
-                // The zip is read fully into memory before the finally block deletes the folder,
-                // so the response no longer needs the files.
-                return new FileContentResult(System.IO.File.ReadAllBytes(System.IO.Path.Combine(tempDirectory.Path, "TallerelDisplay.zip")), "application/octet-stream");
-            }
-            finally
-            {
-                // The recursive delete runs whether the package was built or an exception was
-                // thrown.
-                Directory.Delete(tempPath, true);
+
+                var inputFolder = new DirectoryPath(System.Web.HttpContext.Current.Server.MapPath("~/SamsungApp/TallerelDisplay"));
+                var templateFolder = new DirectoryInfo(inputFolder.Path);
+
+                // The archive writes its directory of entries when it is disposed, so the bytes
+                // are taken only after this block. The last argument keeps the stream open.
+                using (var archive = new ZipArchive(package, ZipArchiveMode.Create, true))
+                {
+                    AddTemplateFolder(archive, templateFolder, string.Empty);
+                    AddTextEntry(archive, AppConfEntryName, appconfJson);
+                }
+
+                // The download is named after the template folder.
+                return new FileContentResult(package.ToArray(), "application/octet-stream")
+                {
+                    FileDownloadName = templateFolder.Name + ".zip"
+                };
             }
         }
 
@@ -157,5 +151,50 @@
         {
             return View();
         }
+
+        private static void AddTemplateFolder(ZipArchive archive, DirectoryInfo folder, string entryPrefix)
+        {
+            // entryPrefix is empty for the template root and "sub/" or "sub/deeper/" below it, so
+            // entry names are relative to the root and use the separator of the zip format.
+            foreach (var file in folder.GetFiles())
+            {
+                var entryName = entryPrefix + file.Name;
+
+                // The tenant's own appconf.json takes the place of one in the template root. A zip
+                // would otherwise hold both. Files of that name in subfolders are kept.
+                if (string.Equals(entryName, AppConfEntryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                archive.CreateEntryFromFile(file.FullName, entryName, CompressionLevel.Optimal);
+            }
+
+            foreach (var subfolder in folder.GetDirectories())
+            {
+                var subfolderPrefix = entryPrefix + subfolder.Name + "/";
+
+                // Folders with content follow from the names of their files. An empty one needs an
+                // entry of its own, or it would be missing from the package.
+                if (!subfolder.EnumerateFileSystemInfos().Any())
+                {
+                    archive.CreateEntry(subfolderPrefix);
+                    continue;
+                }
+
+                AddTemplateFolder(archive, subfolder, subfolderPrefix);
+            }
+        }
+
+        private static void AddTextEntry(ZipArchive archive, string entryName, string content)
+        {
+            var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+
+            // StreamWriter writes UTF-8 without a byte order mark by default.
+            using (var writer = new StreamWriter(entry.Open()))
+            {
+                writer.Write(content);
+            }
+        }
     }
 }
